Exporting a report fails quietly when the report name in the filter has stray whitespace. The name has to match one of the four known report names exactly. A leading or trailing space, or a full-width space in the middle (easy to pick up when the name is typed or pasted in Chinese text), makes the export log "报告名称不存在" and do nothing. Names should match the known reports with all whitespace ignored. The set of supported reports should also be easier to extend than a hard-coded switch, and the documentation should state the matching rule.

Today Export chooses the report with a switch on filter.F_ReportName. Each of the four Chinese report names is a string case, and a C# switch on strings compares ordinally and exactly. Any name that differs by one character matches nothing, including a name that differs only by an invisible space. The report field then stays null, the code logs the name with "报告名称不存在", and the call returns normally. The comment above that check even says so: a name that differs only in spacing is logged and the call returns without throwing. The caller in the other application domain gets no exception, so it has no sign that nothing was written.

That is a real gap for this class. The names are long Chinese phrases that people type or copy from documents, and full-width spaces (U+3000) and trailing blanks are common in that kind of text. None of the four names legitimately contains whitespace, so ignoring whitespace when matching cannot confuse one report with another. Dropping every whitespace character is safer than only trimming the ends, because a space inside the name breaks the match just as much.

I also want to stop spelling the selection as a switch. The normalization has to apply to the incoming name, and ideally to the known names too, so a future report whose display name contains a space still matches. A switch cannot normalize its case labels. So I will build a static dictionary from normalized name to a small creator delegate, filled once by a BuildCreators method through a Register helper. Register runs each name through the same NormalizeName function that Export uses. Adding a fifth report then means one Register line. I declare a private ReportCreator delegate and use anonymous methods rather than Func<Report>. That keeps to what the file already relies on and does not depend on which framework version the project targets. Each anonymous method returns a concrete report, which converts implicitly to Report, as the current assignments to this.report already show.

NormalizeName walks the string and keeps every character for which char.IsWhiteSpace is false. That drops ASCII spaces, tabs, line breaks and U+3000, which falls in the space separator category. It returns null for null. This matters because Dictionary.TryGetValue throws ArgumentNullException on a null key. Today a null F_ReportName simply matches no case and ends in the "报告名称不存在" log, so Export checks the key for null before the lookup and keeps that path. An empty or all-whitespace name normalizes to an empty string, which is not in the table, and takes the same not-found path as before.

The rest of Export stays as it is. report is still cleared first. When the lookup succeeds, a fresh instance comes from the creator, so no report object is shared between calls. The ExistDir check, the stopwatch timing, the log texts and the catch that logs and rethrows are untouched. The static table is built once per application domain when the type is first used and is only read afterwards. That is safe for concurrent calls through the proxy, and objects created with CreateInstanceAndUnwrap in another domain build their own copy there.

Some comments become false and need fixing. The header says the class picks a report "by an exact match" and that the report field is the only state. Now matching ignores whitespace, and there is a static read-only table beside the field. The comment about clearing report mentions "cases", which no longer exist. The comment about unmatched names must now say that spacing differences do match and that only names unknown after normalization, or null, are logged and skipped. I will also note the rule in the filter parameter's documentation, since callers see it there.

Two examples show the difference. With F_ReportName set to " 异物侵限智能分析报告 " (a leading and a trailing space), the current switch matches nothing and the log gets "报告名称不存在". Under the new lookup the key becomes "异物侵限智能分析报告", a LimitInvadeReport is created, and if its ExistDir is true the export runs and logs its start and elapsed time. With "桥隧综合\u3000最小建筑限界报告", the current code fails the same way. The new code strips the full-width space and selects BuildingBoundaryReport. A name like "未知报告" still yields "报告名称不存在" and returns normally under both.

For tests, I would pin down that each of the four exact names still selects its own report type, and that leading, trailing and embedded ASCII and full-width spaces select the same types. Null, empty and whitespace-only names, and unknown names, must log and return without throwing. Tests should also check that BuildCreators does not throw at type initialization, which would happen if two registered names normalized to the same key and Dictionary.Add rejected the duplicate.

The one behaviour callers will notice is that names with stray whitespace, which used to be rejected silently, now produce an export. The IExport signature, the class name used by the factory's CreateInstanceAndUnwrap and all log messages stay the same. The new usings are System.Collections.Generic for the dictionary and System.Text for StringBuilder.

@@ -1,10 +1,14 @@
 /*
- * Picks one of four report types by an exact match on the filter's report name and runs its
- * export, logging the start, the elapsed milliseconds and any failure. The class derives from
+ * Picks one of four report types by the filter's report name, compared with every whitespace
+ * character (full-width spaces included) ignored, and runs its export, logging the start, the
+ * elapsed milliseconds and any failure. The class derives from
  * MarshalByRefObject, so it can be created in another application domain and called there through
- * a proxy. The report field is the only state, and it is replaced on every call.
+ * a proxy. The report field is the only per-instance state, and it is replaced on every call; the
+ * static name table is built once per domain and only read afterwards.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using WordEngineDLL.CreateReport;
 using WordEngineDLL.Entity;
 using WordEngineDLL.Utils;
@@ -19,9 +23,60 @@
         private Report report;
 
         /// <summary>
+        /// 创建报告实例的委托
+        /// </summary>
+        private delegate Report ReportCreator();
+
+        /// <summary>
+        /// 报告名称(已去除空白)与报告创建方法的对应表
+        /// </summary>
+        private static readonly Dictionary<string, ReportCreator> creators = BuildCreators();
+
+        /// <summary>
+        /// 建立报告名称与报告创建方法的对应表
+        /// </summary>
+        private static Dictionary<string, ReportCreator> BuildCreators()
+        {
+            Dictionary<string, ReportCreator> table = new Dictionary<string, ReportCreator>();
+            Register(table, "异物侵限智能分析报告", delegate { return new LimitInvadeReport(); });
+            Register(table, "桥隧综合最小建筑限界报告", delegate { return new BuildingBoundaryReport(); });
+            Register(table, "线路综合最小建筑限界报告", delegate { return new BuildingBoundaryLineReport(); });
+            Register(table, "有砟轨道道床缺陷检测报告", delegate { return new BallastBedReport(); });
+            return table;
+        }
+
+        /// <summary>
+        /// 以去除空白后的名称登记报告创建方法
+        /// </summary>
+        private static void Register(Dictionary<string, ReportCreator> table, string name, ReportCreator creator)
+        {
+            table.Add(NormalizeName(name), creator);
+        }
+
+        /// <summary>
+        /// 去除报告名称中的所有空白字符(含全角空格),用于名称匹配
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            StringBuilder sb = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// 导出
         /// </summary>
-        /// <param name="filter">导出过滤器。</param>
+        /// <param name="filter">导出过滤器。报告名称匹配时忽略所有空白字符(含全角空格)。</param>
         public void Export(ExportFilter filter)
         {
             // Every exception is logged with the report name and then thrown on to the caller in
@@ -29,24 +84,15 @@
             try
             {
                 // Cleared first so that a report chosen by an earlier call is not reused when this
-                // call's name matches none of the cases.
+                // call's name matches none of the known names.
                 this.report = null;
-                switch (filter.F_ReportName)
+                ReportCreator creator;
+                string key = NormalizeName(filter.F_ReportName);
+                if (key != null && creators.TryGetValue(key, out creator))
                 {
-                    case "异物侵限智能分析报告":
-                        this.report = new LimitInvadeReport();
-                        break;
-                    case "桥隧综合最小建筑限界报告":
-                        this.report = new BuildingBoundaryReport();
-                        break;
-                    case "线路综合最小建筑限界报告":
-                        this.report = new BuildingBoundaryLineReport();
-                        break;
-                    case "有砟轨道道床缺陷检测报告":
-                        this.report = new BallastBedReport();
-                        break;
+                    this.report = creator();
                 }
-                // A name that matches no case exactly, including one that differs only in spacing,
+                // A name that matches no known report even with whitespace ignored, or a null name,
                 // is logged and the call returns normally without throwing.
                 if (this.report == null)
                 {
